The aim-line check covers a single shot, up and to the left over an empty field, and nothing checks the line against a ball that hits a block. The comment there says the field is cleared so the line meets only walls, which implies the line also bends at blocks, yet that prediction goes untested. A wrong line at a block misleads the player on every aimed shot. Please check the line against the ball for several directions, including the mirrored and low shots. Also add block shots, where the first bounce must be on the block.

The aim test today holds a drag at 1.5, 8 on an empty field, reads the points of the LaserAim line renderer, lets go, and follows the first ball. Every 0.02 seconds it records a new hit point while the ball's state is Shooting, for at most 300 steps. Then it demands that the recorded points match the line's points after the first one, each within 0.01. After that it checks where the turret rolled, the score "2/2" and the ball counter "5/5". It ends with a shot into the inner corner of the left wall and the ceiling, which must bring the next wave, "3/3".

That check is good, but it runs for one direction only. The turret starts at x 4, so a shot to 1.5, 8 only ever meets surfaces on the left side and above. A mistake that shows only on the right side, such as a wrong sign in the reflection or a wrong extent on the right wall, would pass. A low shot also goes untested. It strikes a side wall early and then travels down and across, which checks the bounce off a vertical wall in a different way than the shot that climbs high.

The bigger gap is blocks. The test clears the field with the remark that an empty field lets the aim line meet only walls. That remark implies the line also stops at blocks and bends there, which is what the player relies on when aiming at a block. Nothing asserts it. The laser test aims at a block, but it only checks HP. It never compares the line with the ball's path.

The recording loop and the comparison sit inline in that one test. Copying them into a second test would duplicate twenty lines, so I move them into small static helpers beside Aim, which already holds the drag. One helper reads the line's bounce points, skipping its first point as the inline code does. One releases the held aim with OnDrop, OnEndDrag and the short 0.1-second wait, in exactly the order the test uses now. One follows a ball and returns its hit points, with the same 0.02-second step, the same 300-step cap and the same condition on Shooting. The last asserts that two paths match, with the same count check and the same 0.01 tolerance. The messages stay as they are.

The order of reading matters. The line is read while the drag is still held, before the release. After OnEndDrag the line is probably hidden or cleared. So each test calls Aim, reads the line, then releases, which keeps the present sequence.

For the directions I turn the existing Fact into a Theory and keep its name. The first row is the current 1.5, 8, so the old case still runs unchanged. The second row is its mirror, 6.5, 8. The turret sits at x 4, and the first test's rows run from x 1 to 7, so the field is probably symmetric about x 4 and this exercises the right side the same way. The third row is 7.5, 3. From 4, 0 that heads out at about 3.5 across for every 3 up, so it reaches the right wall low, long before the ceiling.

The remaining assertions in that test do not depend on the direction. The counter reading "5/4" right after release and the BotPanel being hidden are about the shot starting. The turret must stand at the x of the last recorded point, whatever that x is. The score "2/2", the counter "5/5" and the closing shot into the corner for "3/3" hold for any first shot that ends the wave. The final drag to 0.5, 9 now starts from wherever the turret rolled, but it still aims into the same corner. So every old check stays and runs three times. None is loosened.

For blocks I add a second Theory. It clears the field and places one block with NewBlock at height 6 and 100 HP. It waits 0.5 seconds, as the other tests do, because new things move down one row on their first frames. Then it aims, reads the line, releases and follows the first ball. The 100 HP keeps the block standing while the first ball's whole path is recorded. Otherwise the line's prediction could become meaningless halfway through.

There are two rows. One puts the block straight ahead at x 4 with an aim at 3.5, 8. The line from 4, 0 leans slightly left, so it meets the block's underside near x 3.66. The other puts the block at x 2 with an aim at 2, 6, which is the same aim the laser test uses on a block at 2, 6. That line has a slope of 2 across for 6 up and meets the underside near x 2.17. The ball should then come straight back down to the floor.

The new test first asserts that path[0].x lies within half a unit of the block's x. That pins the first bounce on the block and not on a wall or the ceiling, which a line that ignores blocks would predict. It then asserts that the whole path matches the line. It checks that the block still exists through Unity's null check and that its hp fell below 100, so the ball really touched it. After a three-second wait it checks that the turret stands at the last point's x and that the score reads "2/2", the same end-of-wave facts as the wall test.

Take the block at x 4 as an example. Under the present tests a line that skips blocks would pass, because nothing aims past one. Under the new test such a line would report its first point at the ceiling, far above 5.5. The InRange check still passes, since it reads the ball's path and not the line, and the comparison with the line then fails. A line that stops at the block but reflects wrongly would fail the point-by-point comparison at the second point.

There are a few edge cases. If the first ball never leaves the Shooting state in time, the 300-step cap ends the loop as before, and the count comparison reports the mismatch. If path came back empty, path[0] would throw. That is still a failing test with a clear cause, and it can only happen if no ball was shot at all, which the wall test already catches with its "5/4" check.

Nothing outside this test class changes. The helpers are private statics. Play, Host, Playground, Turret and the block types are used exactly as they already are. The other tests keep calling Host.Drag and stay as they are.

@@ -37,6 +37,40 @@
         Playground.instance.OnDrag(data);
         Host.Wait(0.1f);
         return data;
+    }
+
+    // Lets go of a held aim, as the player lifts the finger, and gives the balls a moment to leave.
+    static void Release(PointerEventData data)
+    {
+        Playground.instance.OnDrop(data);
+        Playground.instance.OnEndDrag(data);
+        Host.Wait(0.1f);
+    }
+
+    // Skips the aim line's first point, so only bounce points are compared.
+    static List<Vector2> AimLine()
+    {
+        LineRenderer line = Play.Find("LaserAim").GetComponent<LineRenderer>();
+        return Enumerable.Range(1, line.positionCount - 1).Select(i => (Vector2)line.GetPosition(i)).ToList();
+    }
+
+    // Records each new hit point of a ball every 0.02 seconds, for at most 300 steps.
+    static List<Vector2> Follow(BulletBall ball)
+    {
+        var path = new List<Vector2>();
+        for (int i = 0; i < 300 && ball.ballState == BallStates.Shooting; i++)
+        {
+            if (path.Count == 0 || path[^1] != ball.hit.point) path.Add(ball.hit.point);
+            Host.Wait(0.02f);
+        }
+        return path;
+    }
+
+    // The ball's points must match the aim line's points, in order, within 0.01.
+    static void AssertSamePath(List<Vector2> aim, List<Vector2> path)
+    {
+        Assert.Equal(aim.Count, path.Count);
+        for (int i = 0; i < aim.Count; i++) Assert.True((aim[i] - path[i]).magnitude < 0.01f, aim[i] + " vs " + path[i]);
     }
 
     [Fact]
@@ -70,32 +104,24 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AimLineFollowsTheBallsAndTheTurretRollsToWhereTheFirstLanded()
+    [Theory]
+    // Up to the left, its mirror up to the right, and low toward the right wall.
+    [InlineData(1.5f, 8f)]
+    [InlineData(6.5f, 8f)]
+    [InlineData(7.5f, 3f)]
+    public void AimLineFollowsTheBallsAndTheTurretRollsToWhereTheFirstLanded(float x, float y)
     {
         Play.Start();
         // An empty field lets the aim line meet only walls.
         Play.ClearField();
-        PointerEventData data = Aim(1.5f, 8);
-        LineRenderer line = Play.Find("LaserAim").GetComponent<LineRenderer>();
-        // Skips the line's first point, so only bounce points are compared.
-        var aim = Enumerable.Range(1, line.positionCount - 1).Select(i => (Vector2)line.GetPosition(i)).ToList();
-        Playground.instance.OnDrop(data);
-        Playground.instance.OnEndDrag(data);
-        Host.Wait(0.1f);
+        PointerEventData data = Aim(x, y);
+        var aim = AimLine();
+        Release(data);
         Assert.Equal("5/4", Play.Text("BulletCounter"));
         Assert.Null(Play.Find("BotPanel"));
-        BulletBall ball = Turret.instance.bulletBalls[0];
-        var path = new List<Vector2>();
-        // Records each new hit point of the first ball every 0.02 seconds, for at most 300 steps.
-        // The points must match the aim line within 0.01.
-        for (int i = 0; i < 300 && ball.ballState == BallStates.Shooting; i++)
-        {
-            if (path.Count == 0 || path[^1] != ball.hit.point) path.Add(ball.hit.point);
-            Host.Wait(0.02f);
-        }
-        Assert.Equal(aim.Count, path.Count);
-        for (int i = 0; i < aim.Count; i++) Assert.True((aim[i] - path[i]).magnitude < 0.01f, aim[i] + " vs " + path[i]);
+        // The first ball's hit points must match the aim line.
+        var path = Follow(Turret.instance.bulletBalls[0]);
+        AssertSamePath(aim, path);
         Host.Wait(3);
         // The turret rolls to the x where the first ball landed.
         Assert.Equal(new Vector3(path[^1].x, 0, 0), Turret.instance.transform.position);
@@ -108,6 +134,32 @@
         Host.Drag("Playground", "0.5,9");
         Host.Wait(5);
         Assert.Equal("3/3", Play.Text("ScoreText"));
+    }
+
+    [Theory]
+    // A block just left of straight ahead, and one to the left aimed at its centre.
+    [InlineData(4f, 3.5f, 8f)]
+    [InlineData(2f, 2f, 6f)]
+    public void AimLineStopsAtABlockWhereTheBallBouncesOffIt(float blockX, float aimX, float aimY)
+    {
+        Play.Start();
+        // A lone block with more HP than one shot can take stays for the whole path.
+        Play.ClearField();
+        BlockMB block = NewBlock(blockX, 6, 100);
+        Host.Wait(0.5f);
+        PointerEventData data = Aim(aimX, aimY);
+        var aim = AimLine();
+        Release(data);
+        var path = Follow(Turret.instance.bulletBalls[0]);
+        // The first bounce is on the block, within half a unit of its x, and the rest follows the line.
+        Assert.InRange(path[0].x, blockX - 0.5f, blockX + 0.5f);
+        AssertSamePath(aim, path);
+        Assert.True(block);
+        Assert.True(block.hp < 100);
+        Host.Wait(3);
+        // The turret rolls to the x where the first ball landed, and the next wave starts.
+        Assert.Equal(new Vector3(path[^1].x, 0, 0), Turret.instance.transform.position);
+        Assert.Equal("2/2", Play.Text("ScoreText"));
     }
 
     [Fact]
